A recorded custom SystemMsg choice can be left behind after the launcher has already put the signed table back. This happens when the custom table no longer matches its record or the patch signs a newer version. Restore then refuses with "the custom SystemMsg has changed". That blocks every way out: the standard option, the built-in preset, and choosing another variant. Only hand-deleting the setting helps. A missing recorded table is refused the same way. Restore should clear such a leftover record, and put the backup back when the table is gone. A new choice should not be blocked by the leftover record either.

Today a recorded choice is three lines: the relative path, the hash of the user table that was installed, and the hash of the signed file that went into the backup. Restore loads that record and checks the backup against originalSha256. It then requires the target to exist and to hash to sha256. Only after that does it copy the backup over the target and delete the setting. If the target is missing or holds any other bytes, it throws "Пользовательский SystemMsg изменился; сначала проверь файл." and the setting stays.

That strictness is right when the target holds some unknown third file. It is wrong when the target already holds a signed table. Apart from its direct size-and-hash check, MatchesSigned accepts a recorded path only while the installed file still carries the recorded user hash and the manifest still signs the recorded original. If the user table is touched, or the manifest moves to a new signed hash, MatchesSigned returns false. The launcher's integrity check rests on that call, so it probably then reinstalls the signed file. After that repair the setting still points at the user table, but the disk holds signed bytes.

From that state nothing moves. The settings dialog calls CustomSystemMsg.Restore on both buttons. For the standard option it runs after PresetSystemMsg.Restore; for the custom option it runs before PresetSystemMsg.Apply. So both throw. PresetSystemMsg.Apply refuses while Load returns anything, and Save refuses a different path while a record exists. A repeat Save on the same path fails its "both hashes still recorded" test. The only remedy is deleting a file in the system folder by hand.

Take the self-test's own values. The setting records customHash as the user table and officialHash as the original, and the target holds the 2048 official bytes again. MatchesSigned already accepts this through its direct size-and-hash check. Restore, however, finds Hash(target) equal to officialHash, not customHash, and throws. What I want is this: Restore sees that the file already carries a signed version, deletes the setting, and returns without copying anything.

Copying the backup in that case would be tempting, but it is wrong for the second route into this state. If the manifest now signs a newer table and the launcher installed it, the backup holds the old signed bytes. Writing them back would undo the launcher's update and make the next check fail. So a leftover record must be recognised and dropped, never "restored".

I put the recognition in one helper, Stale, because Restore, Save and the dialog's preselection all need the same answer. A missing target returns false. A target that still hashes to sha256 returns false, so a normal restore goes ahead. That order matters for a user who picked a table byte-identical to the signed one, where sha256 equals originalSha256; that case stays an ordinary restore. A target hashing to originalSha256 returns true. Failing those, the helper reads the manifest, if present, and compares size and hash against the single entry for that path.

In that lookup I deliberately avoid SignedAsset. SignedAsset throws when the manifest is absent or the path is unlisted, and a stale check should answer "no" there rather than fail. Instead I filter the entries by path and require exactly one match. The manifest is read only when the target matches neither recorded hash. In that situation the old Restore threw anyway, so a broken manifest cannot turn a previously working restore into a failure. The manifest file name now lives in a constant shared by both readers.

Restore puts this check before the backup check. A damaged backup should not stop us from forgetting a record whose file is already signed, because nothing is copied from the backup in that branch.

The missing-target case gets its own handling. If the backup still hashes to originalSha256 and the recorded file is gone, copying the backup into place is an honest restore. File.Replace needs an existing destination, so the temporary copy is moved into place instead. The setting is deleted only after that succeeds, as before. If the target is present but holds unknown bytes, the old message and behaviour stay exactly as they are.

In Save, a stale previous record is deleted right after loading, and previous becomes null. Without this, the first refusal would block a user whose leftover record names another path: "Сначала верни обычный SystemMsg, затем выбери другой вариант." With it, the save proceeds as a first save. That path already demands that the target match the signed asset exactly, and it then takes a fresh backup. A signed target that is an older version still hits the existing "already changed" refusal, which is correct. RequireClosed and ValidateTable have run by then. If the save fails later, the state is a signed file with no record, which is consistent.

The dialog preselects the custom option whenever a record exists. A leftover record would show "SystemMsg кастом" although the standard chat is installed. I treat a stale record as no record there, keeping the preset check as it is. The helper is internal for that reason. Its manifest branch runs only in the odd case, so opening the dialog normally costs one hash.

The doc comments on Restore and SelfTest and the preselection comment describe the old behaviour, so I rewrite them. The class header still summarises correctly and stays.

The self-test already ends in the stale state, with official bytes installed and the setting recording customHash, which makes a good fixture. I first overwrite the backup with custom bytes, so an early backup check would fail. I then call Restore and require that the setting is gone and the target is byte-for-byte official. Next I write the backup and the setting back, delete the target, call Restore, and require that the target exists with officialHash and that the setting is gone. RequireClosed looks for the game under the throwaway root, where probably nothing runs, so Restore can be exercised there. The newer-manifest route needs a signed envelope, which the self-test cannot forge, so that branch is covered only by reasoning.

Callers keep what they get today. MatchesSigned is untouched, so the integrity check behaves as before. Load still returns the raw record, and PresetSystemMsg's guard sees the same values. The visible differences are that Restore and Save now succeed in states where they used to throw, and that the dialog preselects the standard option for a stale record.

@@ -22,6 +22,7 @@
         /// </summary>
         const string Setting = "system/GhostSentinel-custom-systemmsg.ini";
         const string Backup = "system/GhostSentinel-original-systemmsg.dat";
+        const string Manifest = "GhostSentinel-launch.portable.signed.json";
         static string Hash(string path) { return UpdateCore.Hash(path); }
         /// <summary>
         /// Only these relative paths can be swapped; the list is compared ordinally, so a different
@@ -70,12 +71,32 @@
         /// SingleOrDefault also throws if the manifest lists the path more than once.
         /// </summary>
         static PatchIntegrity.Asset SignedAsset(string root, string relative) {
-            string manifest = UpdateCore.Safe(root, "GhostSentinel-launch.portable.signed.json");
+            string manifest = UpdateCore.Safe(root, Manifest);
             if (!File.Exists(manifest)) throw new IOException("Сначала установи персональный патч.");
             PatchIntegrity.AssetList list = PatchIntegrity.ParseEnvelope(File.ReadAllText(manifest));
             PatchIntegrity.Asset asset = list.files.SingleOrDefault(a => a.file == relative);
             if (asset == null) throw new IOException("SystemMsg отсутствует в подписанном списке патча.");
             return asset;
+        }
+        /// <summary>
+        /// True when the recorded file no longer holds the recorded user table but a signed one:
+        /// either the original kept in Backup or the version the current manifest signs. Such a
+        /// record is left behind when the launcher repairs the file, and nothing needs copying
+        /// back. A missing file is not stale; Restore handles it on its own. The manifest is read
+        /// only when the file matches neither recorded hash, and an absent manifest or a path not
+        /// listed exactly once counts as not stale.
+        /// </summary>
+        internal static bool Stale(string root, Choice choice) {
+            string target = UpdateCore.Safe(root, choice.file);
+            if (!File.Exists(target)) return false;
+            string hash = Hash(target);
+            if (hash == choice.sha256) return false;
+            if (hash == choice.originalSha256) return true;
+            string manifest = UpdateCore.Safe(root, Manifest);
+            if (!File.Exists(manifest)) return false;
+            PatchIntegrity.AssetList list = PatchIntegrity.ParseEnvelope(File.ReadAllText(manifest));
+            List<PatchIntegrity.Asset> assets = list.files.Where(a => a.file == choice.file).ToList();
+            return assets.Count == 1 && new FileInfo(target).Length == assets[0].bytes && hash.Equals(assets[0].sha256, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Save and Restore call this before starting and again just before replacing the target,
@@ -101,6 +122,9 @@
             if (!Paths.Contains(relative, StringComparer.Ordinal)) throw new IOException("Недопустимый вариант SystemMsg.");
             RequireClosed(root); ValidateTable(source);
             Choice previous = Load(root);
+            // A record whose file the launcher has already put back to a signed version describes
+            // nothing installed; it is dropped so this save is judged as a first one.
+            if (previous != null && Stale(root, previous)) { File.Delete(UpdateCore.Safe(root, Setting)); previous = null; }
             // Refusing a second path while one is recorded keeps the single backup tied to the
             // recorded file.
             if (previous != null && previous.file != relative) throw new IOException("Сначала верни обычный SystemMsg, затем выбери другой вариант.");
@@ -136,24 +160,31 @@
             } finally { if (File.Exists(temp)) File.Delete(temp); if (File.Exists(settingTemp)) File.Delete(settingTemp); }
         }
         /// <summary>
-        /// Returns without change when nothing is recorded. The setting is deleted only after the
-        /// replace succeeds, so a failure leaves the choice recorded and Restore can run again. The
-        /// backup itself is kept.
+        /// Returns without change when nothing is recorded. A record whose file already holds a
+        /// signed version is only deleted, and a missing file is put back from the backup.
+        /// Otherwise the setting is deleted only after the replace succeeds, so a failure leaves
+        /// the choice recorded and Restore can run again. The backup itself is kept.
         /// </summary>
         internal static void Restore(string root) {
             RequireClosed(root); Choice choice = Load(root); if (choice == null) return;
             string target = UpdateCore.Safe(root, choice.file), backup = UpdateCore.Safe(root, Backup);
+            // Copying the backup over a signed file would undo a newer signed version the launcher
+            // may have installed, so a stale record is cleared without touching the file or backup.
+            if (Stale(root, choice)) { File.Delete(UpdateCore.Safe(root, Setting)); return; }
             if (!File.Exists(backup) || Hash(backup) != choice.originalSha256) throw new IOException("Исходный SystemMsg повреждён; восстанови патч через лаунчер.");
-            if (!File.Exists(target) || Hash(target) != choice.sha256) throw new IOException("Пользовательский SystemMsg изменился; сначала проверь файл.");
+            bool missing = !File.Exists(target);
+            if (!missing && Hash(target) != choice.sha256) throw new IOException("Пользовательский SystemMsg изменился; сначала проверь файл.");
             string temp = target + ".restore-" + Guid.NewGuid().ToString("N") + ".tmp";
-            try { File.Copy(backup, temp); RequireClosed(root); File.Replace(temp, target, null); File.Delete(UpdateCore.Safe(root, Setting)); }
+            // File.Replace needs an existing target, so a missing file receives the copy by a move.
+            try { File.Copy(backup, temp); RequireClosed(root); if (missing) File.Move(temp, target); else File.Replace(temp, target, null); File.Delete(UpdateCore.Safe(root, Setting)); }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
         /// <summary>
         /// Builds a throwaway root with 2048-byte tables that share the header and differ at byte
         /// 100. It checks that the signed file passes, a recorded user table passes in its place,
         /// and a different signed hash, another path or a user table altered at byte 200 are
-        /// refused.
+        /// refused. It also checks that Restore clears a record whose file already holds the signed
+        /// bytes, even with a damaged backup, and puts the backup back when the file is missing.
         /// </summary>
         internal static void SelfTest() {
             string root = Path.Combine(Path.GetTempPath(), "gs-systemmsg-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(Path.Combine(root, "system"));
@@ -172,6 +203,13 @@
             // The signed bytes pass again through the direct size-and-hash check, even though the
             // setting still records the user table.
             File.WriteAllBytes(target, official); if (!MatchesSigned(root, relative, target, official.Length, officialHash)) throw new Exception("Official SystemMsg not restorable");
+            // That leftover record is cleared without copying, so a damaged backup does not block it.
+            string setting = UpdateCore.Safe(root, Setting);
+            File.WriteAllBytes(UpdateCore.Safe(root, Backup), custom);
+            Restore(root); if (File.Exists(setting) || !File.ReadAllBytes(target).SequenceEqual(official)) throw new Exception("Stale SystemMsg record kept");
+            // With the recorded file missing, the backup is put in place and the record cleared.
+            File.WriteAllBytes(UpdateCore.Safe(root, Backup), official); File.WriteAllText(setting, relative + "\n" + customHash + "\n" + officialHash + "\n"); File.Delete(target);
+            Restore(root); if (File.Exists(setting) || !File.Exists(target) || Hash(target) != officialHash) throw new Exception("Missing SystemMsg not restored");
         }
     }
     internal class CustomSystemMsgForm : Form {
@@ -183,8 +221,9 @@
             ComboBox mode = new ComboBox { Left = 20, Top = 103, Width = 520, DropDownStyle = ComboBoxStyle.DropDownList };
             mode.Items.AddRange(FeatureLanguage.IsEnglish ? new object[] { "Standard IXROVEL (Von)", "Custom SystemMsg" } : new object[] { "Обычный IXROVEL (Вон)", "SystemMsg кастом" });
             CustomSystemMsg.Choice active = CustomSystemMsg.Load(root);
-            // Index 1 is preselected when either a user table is recorded or the preset is active.
-            mode.SelectedIndex = active == null && !PresetSystemMsg.Active(root) ? 0 : 1;
+            // Index 1 is preselected when a recorded user table is still installed or the preset is
+            // active; a record whose file the launcher already put back counts as the standard chat.
+            mode.SelectedIndex = (active == null || CustomSystemMsg.Stale(root, active)) && !PresetSystemMsg.Active(root) ? 0 : 1;
             Controls.Add(mode);
             Label hint = new Label { Left = 20, Top = 140, Width = 520, Height = 34 };
             Controls.Add(hint);
